Turning AForge motion detection on while the player is running does nothing. If `AForge_Motion_Detection_Enabled` is false at setup and an application later sets it to true and calls `AForge_Motion_Detection_UpdateSettings`, the call returns silently and no motion is ever reported, although switching the flag off takes effect at once. The update call should make detection start when the flag is on and no detector exists yet. With the flag off it should still create nothing. Because frames may be arriving at that moment, they must never reach a detector that is not ready.

The fault sits in the first lines of `AForge_Motion_Detection_UpdateSettings`. It looks at `aforgeMotionDetector`, and if that field is null it returns before reading any property. The method therefore only helps an application whose detector was built earlier. `InitAForgeMotionDetection` does build one, but only if `AForge_Motion_Detection_Enabled` is already true when it runs. An application that starts with the flag off and turns it on later has nothing useful to call.

What makes this a bug rather than a missing feature is the lopsided flag. Both `ProcessAForgeMotionDetection` overloads test it on every frame, so clearing it stops detection immediately, and setting it again resumes detection as long as a detector was built at some point. The same property thus works live in one history and is ignored in another, and the public update method gives no hint which case the caller is in.

Take a concrete run. At setup the flag is false, so `InitAForgeMotionDetection` leaves the field null. Then the application sets the flag to true, sets `AForge_Motion_Detection_GridWidth` to 32 and calls the update. Under the present lines the guard sees null and returns, the 32 goes nowhere, and each later frame stops at the null check in the frame overload. Under the new lines the update sees null, calls `InitAForgeMotionDetection`, and a detector with a grid width of 32 is configured, hooked to `AForgeMotionDetector_OnMotionDetection`, initialised and stored. The next frame passes both checks and is handed to it.

The second run is the one that already works and has to stay as it is. A detector exists and the application changes the grid width from 16 to 32 before calling the update. Today the thirteen properties are copied onto the existing object and nothing else happens. Afterwards the same thirteen properties are copied onto the same object, in the same order, with no rebuild and no second `Init`. Whether the detector honours every one of those properties without another `Init` is its own affair, and I leave that question alone.

The obvious alternative is to have the update always call `InitAForgeMotionDetection`, which would cover both runs with one line. I reject it because that method cleans and drops the current detector first. An application that nudges a threshold during playback would then lose whatever the detector has accumulated from earlier frames, and the cleaning could collide with a frame still in progress. Building only when nothing exists keeps the existing path gentle.

Another option is to build the detector at setup regardless of the flag, so that the update always finds one. That makes every player that never uses motion detection pay for a detector, and it contradicts the early return in `InitAForgeMotionDetection`. Building lazily inside the frame overloads is worse still, since it puts construction on the frame path. The update call is the moment when the application says its settings have changed, so it is the right trigger.

I don't repeat the flag test in the update method. `InitAForgeMotionDetection` already returns without creating anything when the flag is false, and since the update only goes there with a null field, there is no old detector to drop either. With the flag off and no detector, the update stays a call without effect, exactly as now. A short comment says so, because otherwise the unconditional call looks like an oversight.

Calling the build method during playback exposes an ordering problem that matters much less while it runs only at setup. It currently stores the new detector in the field, then attaches the handler, then calls `Init`. The comment above promises that the field never holds a half-configured instance, yet between the assignment and the end of `Init` it holds one that is not initialised. If frames arrive on another thread, which is probably how the grabber callbacks work, one of them can reach that detector too early. So the whole sequence now runs on the local, and the field is assigned last.

That order has a useful consequence when `Init` throws. Today the field is left pointing at a detector whose initialisation failed, and later frames are given to it. With the assignment at the end the field stays null, frames are skipped, and the next update call can try again. The exception itself still leaves `InitAForgeMotionDetection` as before. The difference for an application is that it can now also come out of the update call when that call does the building, which is reasonable for a request to start detection.

The frame overloads need a matching adjustment. Each of them reads the field once for the null check and again for the call to `AForgeProcessFrame`, with the flag test in between. If the field changes between those reads, the call gets a different value from the one that was checked, possibly null. Reading it once into a local means that a frame works with one detector from start to finish or with none. The flag is still tested on every frame, so switching detection off remains immediate.

For the same reason I reverse the two steps that drop an old detector. At present it is cleaned while the field still refers to it, so a frame arriving in that gap can pick up a cleaned object. Clearing the field first closes that gap for new frames. It doesn't protect a frame that already holds the old detector when `Clean` runs. Only a lock around processing would do that, and it would make the caller wait on frame work. Since the update never drops a detector, the new path does not run into this case.

With both methods needing the same settings, the thirteen assignments move into one private method that takes the detector as its argument. The present comment asks people to keep two lists in step by hand, and a slip there would now show up as a setting that works or fails depending on when detection was enabled. One list removes that risk. The `-=` before the `+=` disappears too, because the handler is attached to an instance created a few lines earlier, which cannot carry a previous subscription.

An application may also call the update before playback starts, with the flag on. It then gets a detector early, where today it gets none. That is harmless as far as these lines go, because a later run of `InitAForgeMotionDetection` drops it and builds a fresh one from the properties current at that time. The method keeps its name, its empty parameter list and its `void` result, so existing callers compile unchanged. The summary and the description at the top of the source need to mention the new behaviour.

A test should pin down four things. With the flag false and no detector, the update leaves the field null. With the flag true and no detector, it leaves an initialised detector that carries the current property values and raises motion through the usual handler. With a detector present, the update keeps the same instance and changes its values. And if `Init` fails, the field is null afterwards. The interleaving with frames is hard to test reliably, so there I rely on the order of the assignments and on the single read per frame.

@@ -3,8 +3,9 @@
  * produce. InitVideoEffects and InitSampleGrabber each add their stage to `filterGraph`, copy the
  * MotionDetection_* and ChromaKey_* properties into it, and hook the buffer and motion callbacks.
  * MotionDetection_Update and AForge_Motion_Detection_UpdateSettings later push changed property
- * values into objects that already exist. The AForge detector is rebuilt by
- * InitAForgeMotionDetection and fed frames through the two ProcessAForgeMotionDetection overloads.
+ * values into objects that already exist; the AForge update also builds the detector when detection
+ * was enabled after setup. The AForge detector is rebuilt by InitAForgeMotionDetection and fed
+ * frames through the two ProcessAForgeMotionDetection overloads.
  * The audio grabber callbacks wrap raw buffers with the matching stored audio format and pass them
  * to the VU meters and the audio frame event.
  */
@@ -237,12 +238,14 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void InitAForgeMotionDetection()
         {
-            // Any existing detector is cleaned and dropped first, so every call starts from a
-            // fresh detector or from none.
-            if (this.aforgeMotionDetector != null)
-            {
-                this.aforgeMotionDetector.Clean();
+            // Any existing detector is dropped and cleaned first, so every call starts from a
+            // fresh detector or from none. The field is cleared before Clean runs, so a frame
+            // arriving in between finds no detector instead of a cleaned one.
+            AFMotionDetector previousDetector = this.aforgeMotionDetector;
+            if (previousDetector != null)
+            {
                 this.aforgeMotionDetector = null;
+                previousDetector.Clean();
             }
 
             // With AForge detection disabled the method ends with `aforgeMotionDetector` null,
@@ -252,10 +255,52 @@
                 return;
             }
 
-            // The detector is fully configured in a local before being stored, so the field never
-            // holds a half-configured instance.
+            // The detector is configured, hooked and initialised through a local and stored only
+            // at the end: this method can run while frames are arriving, and the frame methods
+            // use whatever the field holds.
             AFMotionDetector detector = new AFMotionDetector();
 
+            this.ApplyAForgeMotionSettings(detector);
+
+            detector.OnMotionDetection += this.AForgeMotionDetector_OnMotionDetection;
+
+            // Init runs after the settings and the motion handler are in place; if it throws, the
+            // field stays null.
+            detector.Init();
+
+            this.aforgeMotionDetector = detector;
+        }
+
+        /// <summary>
+        /// Update settings for AForge.NET motion detection effect. Starts detection if it has been
+        /// enabled and no detector exists yet.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void AForge_Motion_Detection_UpdateSettings()
+        {
+            AFMotionDetector detector = this.aforgeMotionDetector;
+            if (detector == null)
+            {
+                // Detection may have been enabled after setup. InitAForgeMotionDetection checks
+                // the enable flag itself, so nothing is created while detection is disabled.
+                this.InitAForgeMotionDetection();
+
+                return;
+            }
+
+            // An existing detector is kept and only gets the new values; rebuilding it would
+            // discard its state in the middle of playback.
+            this.ApplyAForgeMotionSettings(detector);
+        }
+
+        /// <summary>
+        /// Copies the AForge_Motion_Detection_* properties into the specified detector. Used both
+        /// for a new detector and for updates of an existing one.
+        /// </summary>
+        /// <param name="detector">Detector to configure.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ApplyAForgeMotionSettings(AFMotionDetector detector)
+        {
             detector.DetectorType = this.AForge_Motion_Detection_DetectorType;
             detector.DifferenceThreshold = this.AForge_Motion_Detection_DifferenceThreshold;
             detector.GridHeight = this.AForge_Motion_Detection_GridHeight;
@@ -269,45 +314,6 @@
             detector.MotionAmountToHighlight = this.AForge_Motion_Detection_MotionAmountToHighlight;
             detector.ProcessorType = this.AForge_Motion_Detection_ProcessorType;
             detector.SuppressNoise = this.AForge_Motion_Detection_SuppressNoise;
-
-            this.aforgeMotionDetector = detector;
-
-            this.aforgeMotionDetector.OnMotionDetection -= this.AForgeMotionDetector_OnMotionDetection;
-            this.aforgeMotionDetector.OnMotionDetection += this.AForgeMotionDetector_OnMotionDetection;
-
-            // Init runs last, after the settings and the motion handler are in place.
-            this.aforgeMotionDetector.Init();
-        }
-
-        /// <summary>
-        /// Update settings for AForge.NET motion detection effect.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public void AForge_Motion_Detection_UpdateSettings()
-        {
-            // Only changes settings on an existing detector; it neither creates one nor calls Init
-            // again, so a detector disabled or never built stays absent until
-            // InitAForgeMotionDetection runs.
-            if (this.aforgeMotionDetector == null)
-            {
-                return;
-            }
-
-            // Same property list as InitAForgeMotionDetection; keep both in step when adding a
-            // setting.
-            this.aforgeMotionDetector.DetectorType = this.AForge_Motion_Detection_DetectorType;
-            this.aforgeMotionDetector.DifferenceThreshold = this.AForge_Motion_Detection_DifferenceThreshold;
-            this.aforgeMotionDetector.GridHeight = this.AForge_Motion_Detection_GridHeight;
-            this.aforgeMotionDetector.GridWidth = this.AForge_Motion_Detection_GridWidth;
-            this.aforgeMotionDetector.HighlightColor = this.AForge_Motion_Detection_HighlightColor;
-            this.aforgeMotionDetector.HighlightMotionGrid = this.AForge_Motion_Detection_HighlightMotionGrid;
-            this.aforgeMotionDetector.HighlightMotionRegions = this.AForge_Motion_Detection_HighlightMotionRegions;
-            this.aforgeMotionDetector.KeepObjectsEdges = this.AForge_Motion_Detection_KeepObjectsEdges;
-            this.aforgeMotionDetector.MinObjectsHeight = this.AForge_Motion_Detection_MinObjectsHeight;
-            this.aforgeMotionDetector.MinObjectsWidth = this.AForge_Motion_Detection_MinObjectsWidth;
-            this.aforgeMotionDetector.MotionAmountToHighlight = this.AForge_Motion_Detection_MotionAmountToHighlight;
-            this.aforgeMotionDetector.ProcessorType = this.AForge_Motion_Detection_ProcessorType;
-            this.aforgeMotionDetector.SuppressNoise = this.AForge_Motion_Detection_SuppressNoise;
         }
 
         /// <summary>
@@ -318,8 +324,10 @@
         private void ProcessAForgeMotionDetection(ref VideoFrameBufferEventArgs2 e)
         {
             // Both checks are needed: clearing AForge_Motion_Detection_Enabled at run time stops
-            // frame processing at once while the detector itself stays allocated.
-            if (this.aforgeMotionDetector == null)
+            // frame processing at once while the detector itself stays allocated. The field is read
+            // once, because it can be replaced while a frame is being handled.
+            AFMotionDetector detector = this.aforgeMotionDetector;
+            if (detector == null)
             {
                 return;
             }
@@ -331,7 +339,7 @@
 
             // Frame data comes from GetFrameBuffer and the pixel format from the event arguments,
             // whereas the sample grabber overload does the reverse.
-            AForgeProcessFrame(this.aforgeMotionDetector, GetFrameBuffer(e), e.Width, e.Height, e.PixelFormat);
+            AForgeProcessFrame(detector, GetFrameBuffer(e), e.Width, e.Height, e.PixelFormat);
         }
 
         /// <summary>
@@ -341,7 +349,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ProcessAForgeMotionDetection(ref SampleGrabberBufferCBEventArgs e)
         {
-            if (this.aforgeMotionDetector == null)
+            // Read once, as in the video frame overload.
+            AFMotionDetector detector = this.aforgeMotionDetector;
+            if (detector == null)
             {
                 return;
             }
@@ -353,7 +363,7 @@
 
             // The raw grabber buffer is passed directly, with the pixel format derived from the
             // arguments by GetPixelFormat.
-            AForgeProcessFrame(this.aforgeMotionDetector, e.Buffer, e.Width, e.Height, GetPixelFormat(e));
+            AForgeProcessFrame(detector, e.Buffer, e.Width, e.Height, GetPixelFormat(e));
         }
 
         /// <summary>
